The level-end screen can only be used by mouse or touch. A keyboard player has to reach for the mouse, and the back key on handheld devices does nothing. Keys for quit and try again are wanted, working only once the buttons are showing.

Today `Update` reacts to two kinds of input. One is a mouse press and release over a button's `HitTest` area. The other is a touch whose phase ends over a button. A release over quit calls `Application.Quit()`, and one over try again calls `GameManager.Reset()`. Nothing reads the keyboard, so Escape, Return or any other key does nothing on this screen. On handheld platforms the back key arrives as `KeyCode.Escape`, so it is ignored here too.

I want a public `keyboardShortcuts` flag that defaults to true. The scene setup builds this component with `AddComponent<LevelEnd>()` and sets the other fields afterwards, so a scene gets the shortcuts without any change, and one that doesn't want them can switch them off in the inspector. When the flag is on, Escape quits, and Return or R resets. These call the same two actions the mouse and touch paths already use, so pressing a key has the same result as using the button. The key check sits at the top of `Update`, in a block of its own, and the mouse and touch handling below it stays as it is.

The key detail is timing. `Start` deactivates both buttons and brings them back in `DelayButtonShow` after `delayButtonTime`. If a key worked straight away, an Escape or Return pressed as the screen appears could end or restart the game before the player even sees the choice. So each key is gated on its own button's `gameObject.activeSelf`. Quit follows `quitButton`, and reset follows `tryAgainButton`. `GetKeyDown` fires once per press, so holding a key cannot repeat the action.

The scene sets `delayButtonTime` to 2. Escape pressed 1 second into the screen does nothing today and still does nothing, because `quitButton` is not yet active. Escape pressed at 3 seconds does nothing today and will call `Application.Quit()`. Return at 3 seconds will call `GameManager.Reset()`. A test should check that no key acts before `DelayButtonShow` has run, that each key acts after it, and that with `keyboardShortcuts` false the keys are ignored while mouse and touch behave exactly as before.

@@ -15,6 +15,8 @@
 	public Texture tryAgainButtonUnpressed;
 	public Texture tryAgainButtonPressed;
 	public float delayButtonTime;
+	// When true, Escape quits and Return or R tries again once the buttons are shown.
+	public bool keyboardShortcuts = true;
 	public Transform topText;
 	public Transform bottomText;
 	
@@ -33,6 +35,20 @@
 	
 	void Update()
 	{
+		if (keyboardShortcuts)
+		{
+			// Keys only act after DelayButtonShow has made the matching button visible, so a key
+			// still held from the level cannot skip the screen. Escape is also the back key on handhelds.
+			if (quitButton.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Application.Quit();
+			}
+			if (tryAgainButton.gameObject.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.R)))
+			{
+				GameManager.Reset();
+			}
+		}
+		
 		if (quitButton.HitTest(Input.mousePosition))
 		{
 			if (Input.GetMouseButtonDown(0))
